The member collection enumerates its filter data in whatever order the underlying dictionary yields its values, and its header comment says exactly that. Dictionary enumeration order is not a documented guarantee, so the order in which filter members come back, including through the object data that wraps this collection, rests on an implementation detail. Members should be enumerated in the order their names were first added, whether through the constructor, Add or the internal setter. Replacing an existing name should keep that member's position, and a rejected Add should leave the order untouched.

Right now the collection is just a `Dictionary<string, IFilterData>` behind a thin API. The constructor copies its input, checks that the names are distinct and adds each item. `Add` wraps `Dictionary.Add` and turns any failure into `false`. The indexer's internal setter assigns through the dictionary indexer. `GetEnumerator` hands back `this._dict.Values.GetEnumerator()`, so the order callers see is the dictionary's value order and nothing else. The header comment says this openly.

That is the weak point. Dictionary does not document any enumeration order. As long as nothing is ever removed, current runtimes happen to return entries in insertion order. That is behaviour we get for free, not a contract, and the collection's own description never commits to it. The object data type forwards its `GetEnumerator` straight to this collection, so whatever order this class produces is the order filter members reach the rest of the program. If anything downstream applies or displays members in sequence, and it probably does, that order should be something this class defines.

The behaviour I want is first-added order. A name takes its place the first time it enters the collection, whether through the constructor, `Add` or the setter. Replacing the value for an existing name through the setter keeps that place, and a genuinely new name goes last. Take a collection built from a and b. Then `Add(c)` is called, the setter assigns a new value b2 under "b", and the setter assigns d under "d". Enumeration must give a, b2, c, d. Under the present lines this probably comes out the same way on today's runtime, but only by accident of the dictionary's layout. Under the new lines it is guaranteed by the class itself.

The code suggests a few ways to get there. The non-generic `OrderedDictionary` would do it, but it stores keys and values as `object` and forces casts everywhere, which clashes with the strongly typed style here. `SortedDictionary` orders by name, which is a different contract and would reorder members relative to how they were provided. Keeping a `List<IFilterData>` of values alongside the dictionary makes replacement awkward, because the setter would have to search the list for the old value's position. I'll keep a `List<string>` of names instead. The dictionary stays the single source of values, the list only records order, and enumeration walks the names and looks each one up. A replacement then needs no list work at all, because the name is already in place and the lookup returns the new value.

Each path that adds has to update the list, and only after the dictionary accepted the entry. In the constructor the name is appended right after `this._dict.Add`. The uniqueness check already throws for duplicates, and a null name makes `Dictionary.Add` throw before the append, so the list never holds a name the dictionary lacks. In `Add`, the append goes after the try/catch, just before `return true`. A duplicate or null name still returns `false`, logs at debug level as before, and leaves the order alone. `Add` of a second a on a collection holding a and b still returns `false`, and enumeration stays a, b with no stray entry.

The setter becomes a block body. It checks `ContainsKey` and appends the key only when it is new, then assigns through the dictionary indexer as before. With a null key, `ContainsKey` throws `ArgumentNullException`, the same exception type the indexer assignment throws today. It throws before the list is touched, so the failure mode a caller sees is unchanged. Null values stay allowed, as they are in the dictionary, and they are enumerated as null just as `Values` would return them.

`GetEnumerator` turns into an iterator over the name list. Adding a new name while an enumeration is running still fails with `InvalidOperationException`, now raised by the list's enumerator. Replacing an existing name mid-enumeration no longer depends on the dictionary's enumerator, and later positions simply show the new value. The non-generic `GetEnumerator` already forwards to the generic one, so it picks up the order without change. The getter path through `GetValue`, including its null return and debug message for a missing key, stays exactly as it is.

Two comments become false and need mending. The header must describe first-added order and say where a replaced entry ends up. The note above the setter must say that an overwritten entry keeps its place and a new key goes last. I'll also put a short comment on the new field explaining that it, not the dictionary, decides the order.

Tests should pin the order after mixing the constructor, `Add` and the setter, as in the a, b2, c, d example. A rejected duplicate `Add` must return `false` and add nothing to the enumeration. A replacement must keep its original position. A null-key assignment must still throw `ArgumentNullException` and leave the enumeration unchanged. Enumerating an empty collection, or one built from a null argument, should yield nothing.

@@ -1,8 +1,9 @@
 /*
- * Keeps filter data keyed by unique name and enumerates it in the dictionary's value order. The
- * constructor rejects duplicate names up front, while Add reports a duplicate by returning false
- * and logging at debug level. The indexer returns null for a missing key, and its internal setter
- * adds or replaces without any check.
+ * Keeps filter data keyed by unique name and enumerates it in the order the names were first
+ * added, whether through the constructor, Add or the internal setter. The constructor rejects
+ * duplicate names up front, while Add reports a duplicate by returning false and logging at debug
+ * level. The indexer returns null for a missing key, and its internal setter adds or replaces
+ * without any check; a replaced entry keeps its original position and a new one goes last.
  */
 namespace WelroMex.Util.Filter.Data
 {
@@ -19,6 +20,10 @@
 
         private readonly Dictionary<string, IFilterData> _dict = new Dictionary<string, IFilterData>();
 
+        // Names in the order they were first added. The dictionary's own enumeration order is not
+        // specified, so this list alone decides the order the members are enumerated in.
+        private readonly List<string> _order = new List<string>();
+
         public FilterMemberCollection(IEnumerable<IFilterData> data = null)
         {
             // Copies the input into a list so that it is enumerated once, and turns null into an
@@ -34,10 +39,19 @@
             foreach (var item in data)
             {
                 this._dict.Add(item.Name, item);
+                this._order.Add(item.Name);
             }
         }
 
-        public IEnumerator<IFilterData> GetEnumerator() => this._dict.Values.GetEnumerator();
+        public IEnumerator<IFilterData> GetEnumerator()
+        {
+            // Walks the names in insertion order and looks each one up, so a value replaced through
+            // the setter is returned at the position its name was first added at.
+            foreach (var key in this._order)
+            {
+                yield return this._dict[key];
+            }
+        }
 
         public bool Add(IFilterData data)
         {
@@ -58,14 +72,27 @@
                 return false;
             }
 
+            // Only reached when the dictionary accepted the entry, so a rejected name never enters
+            // the enumeration order.
+            this._order.Add(data.Name);
+
             return true;
         }
 
         public IFilterData this[string key]
         {
             get => this.GetValue(key);
-            // Unlike Add, this overwrites an existing entry with the same key.
-            internal set => this._dict[key] = value;
+            // Unlike Add, this overwrites an existing entry with the same key; an overwritten entry
+            // keeps its place in the enumeration order and a new key is placed last.
+            internal set
+            {
+                if (!this._dict.ContainsKey(key))
+                {
+                    this._order.Add(key);
+                }
+
+                this._dict[key] = value;
+            }
         }
 
         private IFilterData GetValue(string key)
